Status, date range, folder size, history file and zip file questions can be asked for one site or, in some cases, for every site, but not for a chosen few. Looking after three sites means three calls per question, or a check that reads every site's files.

Add GetStatusesForSites, GetDateRangeForSites, GetSmarterLogFolderSizeForSites, CheckSiteHistoryFileForSites and CheckSiteZipFilesForSites to the service operations object. Each takes an array of site ids, null meaning all, and answers a repeated id once. Range and size answers are keyed by site id: unknown sites give null, and failing sites are logged and left out. Existing calls keep their results.

The gap is in the shape of the calls. GetAllSiteStatuses walks ServiceWorker.AllSiteSettings and returns an entry for each site, with no way to narrow it. CheckSiteHistoryFile and CheckSiteZipFiles do the same over a clone of the array and hand each SiteID to the per-site call. GetSmarterLogFolderSize goes the other way and takes exactly one id. Nothing in between exists for these questions, although current actions already have it: GetCurrentActionInfo ends by passing an array of ids to GetCurrentActionInfoForSites.

That existing pair settles the naming and the parameter. A per-site call ending in ForSite gets a companion ending in ForSites that takes an int array. I prefer separate names to overloads of the existing ones, because these methods are reached by remoting and a distinct name leaves no doubt about which one a caller or a lookup by name gets.

The cost of the gap differs by call. For statuses it is only surplus data. For the two file checks it is real work: a caller interested in two sites out of fifty either makes two round trips or has the service open the history or data files of all fifty. Folder sizes have no all-sites form, so fifty sites mean fifty calls.

For the id array I let null mean every site. It gives folder sizes and date ranges the all-sites form they lack, and it lets the three existing all-sites methods become one-line calls into the new ones with null. That way each loop exists once, and the old and new forms cannot drift apart. An empty array is different from null: it selects nothing and gives an empty result.

The choice of ids goes into one private helper, SelectSiteIds, used by four of the five methods. With null it copies the ids under AllSiteSettingsLocker in the service's own order; with an array it keeps the passed order and drops repeats. The drop matters because the per-site work can be slow, and testing one site's zips twice in a call serves nobody. In the null case I do not filter repeats, so the existing all-sites checks produce what they produce now.

The lock deserves a thought. The checks currently clone the array without taking it. The helper holds it just long enough to copy integers and releases it before any file is touched, so the slow part still runs unlocked. A site that disappears between the copy and its turn is handled as today, since the present loops also pass on only ss.SiteID and leave the per-site call to look it up again.

Statuses are the exception to the helper. The present method reads all of them inside one lock, which gives a consistent picture, and I want to keep that. So GetStatusesForSites keeps the loop over AllSiteSettings and adds a test with Array.IndexOf. The consequence is that answers come in the service's order rather than the caller's, and an unknown id simply has no entry. Each entry carries its SiteID, so the caller can still match them up.

Take a service holding sites 3 and 7 in that order, and the ids 7, 3, 7. Today the nearest status call is GetAllSiteStatuses, which ignores any interest in particular sites and returns 3 and 7. GetStatusesForSites also returns 3 then 7, and with only 7 passed it returns the single entry for 7. CheckSiteHistoryFileForSites with 7, 3, 7 selects 7 and 3 and returns two entries in that order, while CheckSiteHistoryFile still gives 3 then 7.

Date ranges and folder sizes need a different result. A bare long? does not say which site it belongs to, and I should not assume the range object does either. The result types are declared elsewhere, so I leave them alone and return a dictionary keyed by site id. Dictionary is serializable in the standard library, which suits a remoted method.

The meaning of a missing value has to survive the move to several sites. GetSmarterLogFolderSize returns null, rather than 0, for an unknown site or a missing folder. In the dictionary the id is present with a null value in that case. If 3 has a folder of 2048 bytes and 99 is unknown, the single calls give 2048 and null, and the new call with 3 and 99 gives a dictionary where 3 maps to 2048 and 99 to null.

Failures need their own answer. A single call that throws costs the caller one answer, but an exception halfway through fifty folders would throw away everything measured before it. So in the two dictionary methods I catch per site, log with Log.Trace as the file already does, and leave that id out. An absent key then means the site could not be answered, and a null value means what it means for one site. For the history and zip checks I add no such catch, because CheckSiteHistoryFile and CheckSiteZipFiles share those loops and must let through whatever they let through now.

CheckSiteZipFilesForSites keeps the flat list of bad files that CheckSiteZipFiles returns. A dictionary would be tidier for several sites, but the old method has to return the flat list anyway, and two shapes for one question would be awkward. A caller therefore cannot tell an unknown site from one with sound files in this result; the comment on the method says that an unknown id adds nothing.

One matter lies outside this class. IServiceOperations is used as the remote type in at least one place: a test asks it over remoting for GetAllSiteStatuses and expects InQueue and Paused in order. That call keeps its signature and its order. The new methods are public on the remoted object, but a caller typed to the interface probably needs the same members declared there first, and that still has to be checked before an administration client relies on them.

A test should pin down the selection rules: null gives every site in service order, an empty array gives nothing, a repeated id is answered once, and an unknown id is absent from the statuses, has IsOk false in the history check and maps to null in the sizes and ranges. It should also compare the three old all-sites calls with their new counterparts given null. For failures, a site whose folder cannot be measured should be missing from the dictionary while its neighbours keep their values.

@@ -5,6 +5,8 @@
  * AllSiteSettingsLocker. Several calls run queries through the service's own SQL layer
  * (SQLQuery.Parse and QueryTable) against its built-in table functions. A log export is started to
  * get a ticket, polled with GetExportStatus, and fetched by file name once it is done.
+ * Questions about sites (current action, status, date range, folder size, history and zip checks)
+ * can also be asked for several sites in one call, through the methods ending in ForSites.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,31 @@
 						return ss;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The site ids that a call for several sites works through. Null gives every site in the
+		/// service's order; otherwise the ids come in the order passed, each one once, whether or
+		/// not the site is known.
+		/// </summary>
+		private static List<int> SelectSiteIds(int[] siteIds)
+		{
+			List<int> selected = new List<int>();
+			if (siteIds == null)
+			{
+				// Only the ids are copied under the lock, so the slow per-site work that follows
+				// runs without holding it.
+				lock (ServiceWorker.AllSiteSettingsLocker)
+				{
+					foreach (SiteSettings ss in ServiceWorker.AllSiteSettings)
+						selected.Add(ss.SiteID);
+				}
+				return selected;
+			}
+			foreach (int siteId in siteIds)
+				if (!selected.Contains(siteId))
+					selected.Add(siteId);
+			return selected;
 		}
 
 		public ServerMetrics GetServerMetrics(string authString)
@@ -156,11 +183,22 @@
 
 		public List<SiteStatusInfo> GetAllSiteStatuses()
 		{
+			return GetStatusesForSites(null);
+		}
+
+		/// <summary>
+		/// The statuses of the given sites (every site when null), in the service's order. An
+		/// unknown id has no entry.
+		/// </summary>
+		public List<SiteStatusInfo> GetStatusesForSites(int[] siteIds)
+		{
 			List<SiteStatusInfo> list = new List<SiteStatusInfo>();
+			// All statuses are read inside one lock, so they belong to the same moment.
 			lock (ServiceWorker.AllSiteSettingsLocker)
 			{
 				foreach (SiteSettings ss in ServiceWorker.AllSiteSettings)
-					list.Add(new SiteStatusInfo { SiteID = ss.SiteID, Status = ss.Status.ToString() });
+					if (siteIds == null || Array.IndexOf(siteIds, ss.SiteID) >= 0)
+						list.Add(new SiteStatusInfo { SiteID = ss.SiteID, Status = ss.Status.ToString() });
 			}
 			return list;
 		}
@@ -186,6 +224,28 @@
 			return info;
 		}
 
+		/// <summary>
+		/// GetDateRangeForSite for the given sites (every site when null), keyed by site id. An
+		/// unknown site has a null range; a site whose range cannot be read is logged and left out.
+		/// </summary>
+		public Dictionary<int, SiteDateRangeInfo> GetDateRangeForSites(int[] siteIds)
+		{
+			Dictionary<int, SiteDateRangeInfo> ranges = new Dictionary<int, SiteDateRangeInfo>();
+			foreach (int siteId in SelectSiteIds(siteIds))
+			{
+				try
+				{
+					ranges[siteId] = GetDateRangeForSite(siteId);
+				}
+				catch (Exception ex)
+				{
+					// One failing site does not cost the caller the other answers.
+					Log.Trace(ex);
+				}
+			}
+			return ranges;
+		}
+
 		public void DeleteSite(int siteId, bool deleteFiles)
 		{
 			ServiceWorker.DeleteSite(siteId, deleteFiles);
@@ -198,6 +258,29 @@
 			if (ss == null || !Directory.Exists(ss.FullSmarterLogPath))
 				return null;
 			return FileHelper.GetDirectorySize(ss.FullSmarterLogPath);
+		}
+
+		/// <summary>
+		/// GetSmarterLogFolderSize for the given sites (every site when null), keyed by site id. An
+		/// unknown site or a missing folder has a null size; a site whose folder cannot be measured
+		/// is logged and left out.
+		/// </summary>
+		public Dictionary<int, long?> GetSmarterLogFolderSizeForSites(int[] siteIds)
+		{
+			Dictionary<int, long?> sizes = new Dictionary<int, long?>();
+			foreach (int siteId in SelectSiteIds(siteIds))
+			{
+				try
+				{
+					sizes[siteId] = GetSmarterLogFolderSize(siteId);
+				}
+				catch (Exception ex)
+				{
+					// The sizes already measured are kept.
+					Log.Trace(ex);
+				}
+			}
+			return sizes;
 		}
 
 		public string CheckDestinationForMove(string smarterLogPath, long requiredBytes)
@@ -235,11 +318,20 @@
 
 		public List<SiteCheckInfo> CheckSiteHistoryFile()
 		{
+			return CheckSiteHistoryFileForSites(null);
+		}
+
+		/// <summary>
+		/// CheckSiteHistoryFileForSite for the given sites (every site when null), one entry per
+		/// site. An unknown id is reported with IsOk false.
+		/// </summary>
+		public List<SiteCheckInfo> CheckSiteHistoryFileForSites(int[] siteIds)
+		{
 			List<SiteCheckInfo> list = new List<SiteCheckInfo>();
-			// Iterates a copy of the array, and each per-site call looks its site up again through
+			// Iterates a copy of the ids, and each per-site call looks its site up again through
 			// FindSite.
-			foreach (SiteSettings ss in (SiteSettings[])ServiceWorker.AllSiteSettings.Clone())
-				list.Add(CheckSiteHistoryFileForSite(ss.SiteID));
+			foreach (int siteId in SelectSiteIds(siteIds))
+				list.Add(CheckSiteHistoryFileForSite(siteId));
 			return list;
 		}
 
@@ -268,9 +360,18 @@
 
 		public List<FileCheckInfo> CheckSiteZipFiles()
 		{
+			return CheckSiteZipFilesForSites(null);
+		}
+
+		/// <summary>
+		/// CheckSiteZipFilesForSite for the given sites (every site when null), as one list of bad
+		/// files. An unknown id adds nothing to it.
+		/// </summary>
+		public List<FileCheckInfo> CheckSiteZipFilesForSites(int[] siteIds)
+		{
 			List<FileCheckInfo> list = new List<FileCheckInfo>();
-			foreach (SiteSettings ss in (SiteSettings[])ServiceWorker.AllSiteSettings.Clone())
-				list.AddRange(CheckSiteZipFilesForSite(ss.SiteID));
+			foreach (int siteId in SelectSiteIds(siteIds))
+				list.AddRange(CheckSiteZipFilesForSite(siteId));
 			return list;
 		}
 
